On Windows, legacy pipe mode treats a bad command line like a crash. A wrong argument count, a mistyped mode flag or an unknown policy or engine name ends in the generic exception path with exit code 99. Worse, a number that matches no policy or engine is accepted, and so is a blank pipe id.

Please reject all of these before anything is loaded, with exit code 21 and a log message saying what was wrong and what was expected. Any first argument starting with `--` that is not a known mode counts as a mistyped flag. Valid command lines must keep working.

Legacy pipe mode takes its three arguments almost on trust. Main asserts that there are exactly three, uses the first as the pipe id without looking at it, and runs Enum.Parse over the other two. The comment beside the parsing says openly what follows from an unknown name: the exception lands in the catch and the process exits with 99. That makes an ordinary mistake by whoever starts the runner look the same as an unexpected failure inside it.

The more serious gap is what Enum.Parse does not reject. It accepts numeric text as well as member names, and it does not check that the number belongs to a declared member. So the comment about unknown names throwing is true, but it covers only half of the bad input. An undefined number passes straight through, is placed in the WordInteropPolicy or handed over as the conversion engine, and goes into CreateIocContainer as if somebody had chosen it.

Take three arguments where the second is "4711" and the third is a valid engine name. Assuming the policy enum has the default underlying type and no such member, the present lines produce a WordInteropInstancePolicy with the value 4711 and carry on to build the container. Whatever goes wrong later probably points far away from the command line. With the new lines the value parses, fails the Enum.IsDefined check, and the log says that '4711' is not a valid Word instance policy, followed by the declared names. The exit code is 21.

The second example is a single argument, "--orleans-primray". It matches no mode, so it falls through to the assertion, where args.Length is 1 and not 3. The message there speaks of an unexpected number of arguments, which is true but sends the reader to the wrong problem. Afterwards the log names the unknown flag and lists the two that exist, again with exit code 21. The same happens for "--Orleans", because the mode comparison is case-sensitive and I leave it that way.

The flag check has to come before the count check, otherwise the count message would win in exactly that situation. It also means that three arguments whose first starts with "--" are now refused, where today the first would be taken for a pipe id. The variable is called pipeGuid, and a GUID in its usual text forms never starts with two hyphens, so I expect no real host to be affected. It is still a visible change, so the request names it.

I do not go as far as requiring the pipe id to parse as a GUID. The name suggests one, but the comment in Main only says pipe id, and a host that uses some other unique text would be broken by a stricter rule for no benefit. Blank text is different: a name of nothing, or of spaces only, cannot be what a host meant. So string.IsNullOrWhiteSpace is the whole test, and any other text that does not look like a flag is passed on exactly as received.

For the enums I considered accepting names only, by comparing the text with Enum.GetNames. That would be tidier to describe, but a host that passes the number of a declared member works today, and it should continue to. Enum.TryParse followed by Enum.IsDefined keeps that route open and closes only the undefined values. TryParse is case-sensitive by default and ignores surrounding white space, just as Parse is in the form used now, so no valid name changes its meaning.

There is one limit to IsDefined: if either enum were declared as flags, a combination without a member of its own would be refused. An instance policy and a conversion engine both sound like a choice of one, so this is probably no concern, but the declarations should be looked at before merging. Conversely, comma-separated text that happens to combine to a declared value is still accepted, as it is today. I do not think that deserves a rule of its own.

Another way would be to leave the parsing as it is and let the catch recognise ArgumentException as bad input. I do not want that, because the same exception type can come from container loading or the request loop, and those failures must stay unexpected. It would also do nothing for undefined numbers, which throw nothing at all. Checking the arguments explicitly, before any container exists, keeps the two kinds of failure apart by construction.

The reading moves into TryReadLegacyArguments, so Main keeps a single branch: either it has three usable values or it sets the exit code and returns. Once the count is right, the method checks all three arguments before giving up. The accumulation uses &= rather than &&, so a bad policy does not hide a bad engine, and someone correcting a start script sees both complaints from one run. The generic TryParseDefined serves both enums and writes the allowed names into the message.

The new code is 21, held in a constant with a comment that sets it against the two other meanings. A host that treats any non-zero code as failure sees no difference; one that tests specifically for 99 after passing bad arguments would. That is the purpose of the change, but whether such a test exists in the host, and whether 21 is already used by the Orleans entry points, still has to be checked.

Returning early from inside the try is safe for cleanup. The finally block runs regardless, and its comment already requires the container to tolerate Dispose when nothing was loaded. An argument that failed to parse got there through an exception; now it gets there through a return, with the container in the same unloaded state. I adjust the wording of that comment, and the documentation of Main gains a sentence about rejected command lines.

A test should start the runner on Windows and look at exit code and log. Worth pinning down are no arguments, two and four arguments, a mistyped flag alone and as the first of three, a blank pipe id, an unknown name and an undefined number in each enum position, and both enums wrong at once with two messages. All of them should give 21. On the accepting side, a declared name and the number of a declared member should both still get as far as CreateIocContainer with the same value as now.

@@ -17,6 +17,12 @@
 
 	private static int _processId;
 
+	/// <summary>
+	/// Exit code for a command line that cannot be used. Distinct from 99, which is only set for an unexpected exception, and
+	/// from 20, which is set when legacy pipe mode is requested on a platform other than Windows.
+	/// </summary>
+	private const int InvalidArgumentsExitCode = 21;
+
 
 	/// <summary>
 	/// Entry point. Three modes:
@@ -25,6 +31,8 @@
 	///   <item><c>--orleans-primary</c>: primary silo.</item>
 	///   <item>(no flag): legacy three-argument pipe mode, serving requests over a named pipe using Word interop. Windows-only.</item>
 	/// </list>
+	/// On Windows, a command line that fits none of these is logged and ends the process with
+	/// <see cref="InvalidArgumentsExitCode"/> before the container is loaded.
 	/// </summary>
 	[SecurityCritical]
 	[STAThread]
@@ -37,7 +45,8 @@
 		try
 		{
 			// Only the first argument selects the mode; with neither flag, exactly three arguments
-			// are expected: pipe id, Word instance policy name, conversion engine name.
+			// are expected: pipe id, Word instance policy name, conversion engine name. Any other
+			// first argument that starts with "--" is a mistyped flag, never a pipe id.
 			if (args.Length != 0 && args[0] == "--orleans")
 			{
 				SetupSurfacing();
@@ -58,13 +67,15 @@
 				return;
 			}
 
-			Assert.That(args.Length == 3, "CompareRunner did not receive the expected number of arguments");
-
-			var pipeGuid = args[0];
-			// Enum.Parse throws on an unknown name, which lands in the catch and gives exit code
-			// 99.
-			var wordInteropPolicy = new WordInteropPolicy { InstancePolicy = Enum.Parse<WordInteropInstancePolicy>(args[1]) };
-			var docxToPdfConversionEngine = Enum.Parse<DocxToPdfConversionEngine>(args[2]);
+			if (!TryReadLegacyArguments(args, out var pipeGuid, out var instancePolicy, out var docxToPdfConversionEngine))
+			{
+				// The reasons have been logged already. This is a mistake of the caller, not a crash, so it
+				// does not go through the catch below.
+				Environment.ExitCode = InvalidArgumentsExitCode;
+				return;
+			}
+
+			var wordInteropPolicy = new WordInteropPolicy { InstancePolicy = instancePolicy };
 
 			CreateIocContainer(wordInteropPolicy, docxToPdfConversionEngine);
 
@@ -89,7 +100,7 @@
 		finally
 		{
 			// Runs in every mode, including the early returns for the Orleans flags, the
-			// non-Windows exit and a failed argument parse, so the container must tolerate Dispose
+			// non-Windows exit and rejected legacy arguments, so the container must tolerate Dispose
 			// when nothing was loaded.
 			IocContainer.Instance.Dispose();
 			_logger.Debug($"Comparison runner PID {_processId} exiting with code {Environment.ExitCode}");
@@ -97,6 +108,64 @@
 	}
 
 
+	/// <summary>
+	/// Reads the three arguments of legacy pipe mode. Returns false when they cannot be used, after logging what was wrong
+	/// and what was expected.
+	/// </summary>
+	private static bool TryReadLegacyArguments(
+		string[] args,
+		[NotNullWhen(true)] out string? pipeGuid,
+		out WordInteropInstancePolicy instancePolicy,
+		out DocxToPdfConversionEngine docxToPdfConversionEngine)
+	{
+		pipeGuid = null;
+		instancePolicy = default;
+		docxToPdfConversionEngine = default;
+
+		// Checked before the count, so a mistyped flag is not reported as a wrong number of arguments.
+		if (args.Length != 0 && args[0].StartsWith("--", StringComparison.Ordinal))
+		{
+			_logger.Error($"Unknown mode flag '{args[0]}'; expected --orleans, --orleans-primary or the legacy pipe mode arguments.");
+			return false;
+		}
+		if (args.Length != 3)
+		{
+			_logger.Error("Legacy pipe mode expects 3 arguments (pipe id, Word instance policy, conversion engine) " +
+				$"but received {args.Length}.");
+			return false;
+		}
+
+		// All three are checked before giving up, so a single run shows everything that has to be corrected.
+		var valid = true;
+		if (string.IsNullOrWhiteSpace(args[0]))
+		{
+			_logger.Error("The pipe id is blank; expected the id of the pipe to serve.");
+			valid = false;
+		}
+		valid &= TryParseDefined(args[1], "Word instance policy", out instancePolicy);
+		valid &= TryParseDefined(args[2], "conversion engine", out docxToPdfConversionEngine);
+		if (!valid)
+			return false;
+
+		pipeGuid = args[0];
+		return true;
+	}
+
+
+	/// <summary>Parses an enum argument and accepts only declared members; logs the allowed names otherwise.</summary>
+	private static bool TryParseDefined<TEnum>(string text, string description, out TEnum value)
+		where TEnum : struct, Enum
+	{
+		// Enum.TryParse also succeeds for numbers that belong to no member, hence the second check.
+		if (Enum.TryParse<TEnum>(text, out value) && Enum.IsDefined(value))
+			return true;
+
+		var expectedNames = string.Join(", ", Enum.GetNames<TEnum>());
+		_logger.Error($"'{text}' is not a valid {description}; expected one of: {expectedNames}.");
+		return false;
+	}
+
+
 	private static void CreateIocContainer(WordInteropPolicy wordInteropPolicy, DocxToPdfConversionEngine docxToPdfConversionEngine)
 	{
 		var module = new CompareRunnerModule(wordInteropPolicy, docxToPdfConversionEngine);
